The radial orientation behaviour snaps the element's rotation to the new angle on every translate update. The class declares acceleration, deceleration and duration constants for an animation, but nothing uses them. While an element is dragged around its parent it jerks from angle to angle. Where the computed angle wraps on the left of the parent, it flips between values almost a full turn apart. When the element's centre lands exactly on the parent centre, the rotation becomes NaN. The rotation should ease smoothly toward the new orientation, always turn the shorter way round, and hold its current angle when no direction exists.

Today the translate handler finds the element's centre in parent coordinates and builds a vector from the parent centre to it. It normalises that vector, takes the arccosine against the x axis, and shifts the result by 90 degrees according to the sign of the cross term. It then assigns the result straight to AssociatedObject.RotateTransform.Angle. The header comment says so openly ("with no animation"), yet AccelerationRatio, DecelerationRatio and AnimationDuration sit unused at the top of the class. The smooth turn was plainly intended and never wired up.

The missing animation is more than cosmetic because of the range of the computed angle. Acos returns 0 to 180. When the cross term is negative (centre below the parent centre) the angle becomes Acos minus 90, so it lies from -90 to 90. Otherwise it is minus Acos minus 90, from -270 to -90. The two ends meet on the left of the parent. Suppose the element sits left of centre and slightly below, at an Acos of 170, which gives 80. A small move to slightly above gives about -260. Those two orientations are only 20 degrees apart on screen. With a direct assignment that merely jumps. A naive animation from 80 to -260, though, would spin the element 340 degrees the long way. So any animation has to pick the shorter way round, and the wrap is the heart of this change.

I will put the animation in a small private helper that the handler calls instead of assigning Angle. The helper reads the current Angle, which is the effective value and may be part way through an earlier animation. It takes the difference to the target modulo 360 and folds it into the range -180 to 180. It then builds a DoubleAnimation From the current value To current plus that delta, with the class's duration and ratios. In the example above the difference is -340. The C# remainder keeps the sign, so it stays -340 and folds to +20. The animation runs from 80 to 100, which looks the same on screen as -260. A second case: the centre moves from straight right of the parent (-90) to straight below (0). The delta is 90, and the element turns a quarter turn over the animation duration, where today it snaps.

Translate updates arrive continuously during a drag. Each one starts a fresh animation from whatever value is showing. BeginAnimation's default handoff replaces the running clock, so the element chases the moving target without stutter. The 0.1 acceleration and 0.9 deceleration sum to exactly 1, which DoubleAnimation accepts.

One alternative is to let the animation hold its end value with the default fill. The drawback is that the animation would then own the Angle property for good. Any other code that later writes RotateTransform.Angle, probably a rotate gesture in the interactive element, would have its writes silently masked. Instead I set the base value to the target first, then start the animation with FillBehavior.Stop. While it runs, the animated value shows. When it ends, the base value shows. The base value is the in-range target, while the animation may end at that value plus or minus 360. The two render identically, so nothing jumps at the hand-over. Keeping the base value in range also stops the stored angle drifting further after many laps around the parent.

Reading Angle back as the starting point is also why the From value is set explicitly. It is the value the user currently sees, including any half-finished earlier turn. The first animation after attaching therefore starts from whatever rotation the element already had.

The centre-on-centre case needs a guard now. With the current code, when the element's centre is exactly the parent centre, vectorMagnitude is 0 and both components become NaN. Acos(NaN) is NaN, and the existing check that the angle lies between 0 and 180 does not catch it, because every comparison with NaN is false. The cross-term branch then turns it into NaN again, and today NaN is written to Angle. Fed into the new helper, NaN would also poison the delta arithmetic and the animation. I will return early when the magnitude is zero, so the element keeps its current orientation. A centre on the parent centre has no direction, so keeping the last angle is the only sensible answer.

Detaching also needs care. If the behaviour is removed mid-animation, the clock would keep running on a transform the behaviour no longer manages. After unsubscribing, OnDetaching will clear the animation with a null timeline. Because the base value was already set to the target, the element settles at that angle and does not fall back to an older one.

The helper needs the RotateTransform type and DoubleAnimation, so System.Windows.Media and System.Windows.Media.Animation join the usings. AssociatedObject.RotateTransform is probably a plain, unfrozen RotateTransform, since the handler already writes its Angle. That is worth confirming, because BeginAnimation throws on a frozen transform. Both users construct the behaviour with its default constructor and never touch its internals, so they keep working unchanged. The only difference they will notice is that the rotation now eases. The header comment has to change too, since it states that there is no animation and omits the zero-length case.

A test should check four things. First, an update moving the centre from directly right to directly below starts an animation ending at 0 with the configured ratios and duration. Second, a move across the left side from 80 to -260 ends the animation at 100, not -260, while the base value reads -260 once the animation stops. Third, a centre exactly on the parent centre leaves Angle untouched instead of NaN. Fourth, after detaching, Angle holds the last target with no animation clock attached.

@@ -1,13 +1,17 @@
 /*
  * Keeps the attached element rotated according to where its centre sits around the centre of its
  * parent. On every translate update it takes the vector from the parent centre to the element's
- * centre and turns it into an angle. It writes that angle straight to the rotate transform, with
- * no animation. An element without a FrameworkElement parent is left unchanged.
+ * centre and turns it into an angle. It animates the rotate transform towards that angle, turning
+ * the shorter way round so the element never spins almost a full turn when its centre crosses the
+ * left of the parent. An element without a FrameworkElement parent, or whose centre sits exactly on
+ * the parent centre, is left unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interactivity;
+using System.Windows.Media;
+using System.Windows.Media.Animation;
 using mivaVel.Extensions;
 using mivaVel.Input;
 
@@ -35,6 +39,9 @@
         {
             base.OnDetaching();
             AssociatedObject.TranslateTransformUpdated -= InteractiveFrameworkElement_TranslateTransformUpdated;
+
+            // Drop any running turn; the base value already holds the last target angle.
+            AssociatedObject.RotateTransform.BeginAnimation(RotateTransform.AngleProperty, null);
         }
 
 
@@ -63,6 +70,13 @@
 
             double vectorMagnitude = Math.Sqrt((v0 * v0) + (v1 * v1));
 
+            // A centre exactly on the parent centre has no direction; keep the current angle
+            // instead of animating towards NaN.
+            if (vectorMagnitude == 0.0)
+            {
+                return;
+            }
+
             v0 /= vectorMagnitude;
             v1 /= vectorMagnitude;
 
@@ -87,7 +101,40 @@
                 dAngle = -dAngle - 90.0;
             }
 
-            AssociatedObject.RotateTransform.Angle = dAngle;
+            AnimateAngle(dAngle);
+        }
+
+        private void AnimateAngle(double dTargetAngle)
+        {
+            RotateTransform rotateTransform = AssociatedObject.RotateTransform;
+
+            // The value currently on screen, which may still be part way through an earlier turn.
+            double dCurrentAngle = rotateTransform.Angle;
+
+            // The computed angles run from -270 to 90, so a step across the left of the parent
+            // would otherwise spin the element almost a full turn; take the shorter way round.
+            double dDelta = (dTargetAngle - dCurrentAngle) % 360.0;
+            if (dDelta > 180.0)
+            {
+                dDelta -= 360.0;
+            }
+            else if (dDelta < -180.0)
+            {
+                dDelta += 360.0;
+            }
+
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.From = dCurrentAngle;
+            animation.To = dCurrentAngle + dDelta;
+            animation.Duration = new Duration(TimeSpan.FromMilliseconds(AnimationDuration));
+            animation.AccelerationRatio = AccelerationRatio;
+            animation.DecelerationRatio = DecelerationRatio;
+            animation.FillBehavior = FillBehavior.Stop;
+
+            // The base value carries the target, which looks the same as the animation's end, so
+            // it shows once the animation stops and later writes to Angle are not held by it.
+            rotateTransform.Angle = dTargetAngle;
+            rotateTransform.BeginAnimation(RotateTransform.AngleProperty, animation);
         }
     }
 }
